The position tests only show that the no-argument delete stays inside the current table. Nothing checks that deleting by serial number does the same, even though bbmOp and tbmOp rows often share serial numbers. After the existing under-position delete, the test also only counts what is left. Add checks that a delete by serial removes exactly that serial, and only from the current position's table.

The BBmOp test seeds bbmOp with serials 1 and 2 and tbmOp with serial 7. It then calls QueryService.BBmOpDeleteBySerialNo(2) with the under position set and follows it with Assert.Single(QueryService.GetBBmOpList()). That proves one row is left, but not which one. A delete that removed the wrong row would pass as long as exactly one remained. The later part of the test checks BBmOpDelete after switching SysParam.SysPosition to UpPosition. Because the tbmOp seed uses serial 7 and the bbmOp seeds use 1 and 2, the serial numbers never overlap. A delete-by-serial that ignored the position and hit both tables, or always hit bbmOp, would go unnoticed.

To fix the first weakness, I take the element from Assert.Single and check it directly. Its SerialNo must be 1 and its State 5, the value UpdateBBmOpStateById just set. This keeps the original check and only narrows it, and the comment above it already describes that row.

For the second weakness I want a separate fact rather than more steps in the existing long test. That test already depends on carefully tracked state across several switches. A fresh database through TestDb.Fresh keeps the new case readable. The seeds deliberately give both tables serials 3 and 4. With the up position set, BBmOpDeleteBySerialNo(3) must leave tbmOp with only serial 4, while bbmOp still lists 4 and 3 in the descending serial order the existing test already relies on. Deleting 4 under the under position then works the other way: bbmOp keeps only 3 and tbmOp still has 4. Under the present code this case is never exercised. If the delete ignored the position, the up-position delete of 3 would also drop bbmOp's serial 3. The under list would come back as just 4 instead of 4 and 3, and the new assertion would fail.

The position is static, so the new test must leave it as it found it. I switch back to UnderPosition at the end, as the existing test does. Each test also calls TestDb.Fresh, which probably resets the position anyway, but ending in the under state avoids depending on that. The bbmOp insert lists the same columns as the existing seed, including capId and capCount, and the tbmOp insert matches its existing column list. I use state 0 and -1, values the tests already show mapping to labels, so no lookup hits an unexpected code.

The assertions compare SerialNo sequences with integer arrays, just as the existing test does, so ordering is pinned as well as membership. A delete that left the right rows but broke ordering would show up too. No production code changes; only the test file grows.

@@ -81,7 +81,9 @@
             Assert.Equal(5, QueryService.GetBBmOpById(firstId).State);
             // Removes the serial 2 row, leaving only the row whose state was just set to 5.
             QueryService.BBmOpDeleteBySerialNo(2);
-            Assert.Single(QueryService.GetBBmOpList());
+            var remaining = Assert.Single(QueryService.GetBBmOpList());
+            Assert.Equal(1, remaining.SerialNo);
+            Assert.Equal(5, remaining.State);
 
             // Switching the static position sends the same calls to tbmOp, whose single row has
             // state -1.
@@ -100,6 +102,31 @@
             var left = QueryService.GetBBmOpList();
             Assert.Single(left);
             Assert.Equal(5, left[0].State);
+        }
+
+        [Fact]
+        public void BBmOpDeleteBySerialNo_OnlyTouchesTheTableOfThePosition()
+        {
+            var db = TestDb.Fresh();
+            db.Execute(@"insert into bbmOp(serialNo,slLength,cutLength,lostFlag,capId,capCount,state) values
+                (3,2440,0,0,1,1,0),(4,2440,0,0,1,1,0)");
+            db.Execute("insert into tbmOp(serialNo,slLength,cutLength,lostFlag,state) values (3,1000,0,0,-1),(4,1000,0,0,-1)");
+
+            // Both tables hold serials 3 and 4, so a delete that ignored the position would
+            // remove the matching row from the other table as well.
+            SysParam.SysPosition = EmSysPosition.UpPosition;
+            QueryService.BBmOpDeleteBySerialNo(3);
+            Assert.Equal(new[] { 4 }, QueryService.GetBBmOpList().Select(x => x.SerialNo));
+
+            SysParam.SysPosition = EmSysPosition.UnderPosition;
+            Assert.Equal(new[] { 4, 3 }, QueryService.GetBBmOpList().Select(x => x.SerialNo));
+
+            // The other way round, deleting serial 4 under the under position keeps tbmOp's row.
+            QueryService.BBmOpDeleteBySerialNo(4);
+            Assert.Equal(new[] { 3 }, QueryService.GetBBmOpList().Select(x => x.SerialNo));
+            SysParam.SysPosition = EmSysPosition.UpPosition;
+            Assert.Equal(new[] { 4 }, QueryService.GetBBmOpList().Select(x => x.SerialNo));
+            SysParam.SysPosition = EmSysPosition.UnderPosition;
         }
 
         [Fact]
